TDMain opens the analytics session in Start and again on every resume, and a game has no way to say no. A title that must wait for the player's agreement, or that offers a statistics switch in its settings, can only leave TDMain out altogether.

Please let game code turn the session off and on through a static boolean, TDMain.sessionEnabled. It should be on by default, take effect immediately while the app is running, and hold across pause, resume and destruction. It need not be remembered between launches. Games that never touch it must see today's calls and log texts, and channelId must still be filled in while the session is off.

TDMain ties the session entirely to Unity's lifecycle. Start reads the two ids and calls TalkingDataGA.OnStart, OnApplicationPause calls OnEnd or OnStart depending on its argument, and OnDestroy calls OnEnd. None of these consults anything a game can set, so once the component exists, the session follows the app. That is the gap: the only choice a game has is whether the component exists at all.

Not creating the component is a poor switch. GameMain adds TDMain with AddComponent, so the decision would have to be made before that point and could not be reversed cleanly later. It would also leave channelId unfilled, because Start is where CHANNEL_ID is assigned. Disabling the component is no better: Unity would hold back Start, but the pause and destroy messages are not governed by the enabled flag in the way a game would need. A static property next to channelId suits the way this class already exposes its state, and it can be set before any instance exists.

The property needs more than a stored boolean. If a player flips the switch in a settings screen, waiting for the next pause or resume to honour it would be surprising, so the setter has to act at once. To do that it must know whether the lifecycle currently calls for a session. I keep that in a second static, sessionWanted, which Start and a resume make true and which a pause and OnDestroy make false. It records what the lifecycle asks for whether or not the switch lets the session open, so turning the switch back on later has something reliable to consult.

I considered asking only whether an instance exists, but that is not the same question. An object can exist before its Start has run, when the ids have not been read yet, or while the app is paused. Opening a session in either state would be wrong. With sessionWanted false the setter only stores the value, and the following Start or resume opens the session if it is allowed.

All opening and ending goes through two small helpers that check the switch, so the lifecycle methods need no condition of their own. One consequence is ordering inside the setter: the helper that ends a session does nothing once the switch is off, so the setter has to end the session before storing false, and store true before opening. Assigning the value already held returns early, so setting true twice does not open a second session.

Take a run of Start, pause, resume, destroy. The present code calls OnStart, OnEnd, OnStart, OnEnd. With the switch left on, the new code makes the same four calls in the same order. With it set to false beforehand, it makes none, yet Start still assigns both ids. If the switch goes to true after that Start and before the pause, sessionWanted is already true, so OnStart is called right there with the ids Start has read, and the pause then ends the session as usual.

The log texts should not shift for existing games. For ids a1 and c1, Start logs "[TalkingData] OnStart. APP_ID:a1, CHANNEL_ID:c1" today. The helper takes a suffix and puts it after OnStart, so an empty suffix yields that exact line, and " by OnApplicationPause" yields the line a resume writes now. The ending messages are built the same way. Only a change made through the switch produces new text, containing " by sessionEnabled".

Some present behaviour I leave alone on purpose. If Unity delivers a resume before Start, OnStart is still called with whatever the id fields hold at that moment, and destroying the object after a pause still calls OnEnd a second time. Both are questionable, but altering them would change what games get without asking for it. The choice also lasts only for the process, so a game that stores the player's answer has to set the property at each launch, ideally before Start runs.

A test should pin the default sequence of calls and messages first, since that is the compatibility promise. After that I would check switching off while running, which gives exactly one OnEnd and nothing on the next pause; switching on while paused, which gives nothing until the resume; and repeated assignments of the same value, which give nothing. A last case should confirm that channelId is filled by Start while the switch is off.

@@ -2,7 +2,8 @@
  * Keeps one Unity object alive across scene loads to drive the TalkingData session. Start reads
  * the app and channel ids and opens the session, pausing the app ends it, resuming opens it again
  * with the same ids, and destroying the object ends it. Init creates the object on demand, while a
- * TDMain already placed in a scene registers itself in Awake.
+ * TDMain already placed in a scene registers itself in Awake. Setting sessionEnabled to false ends
+ * an open session and keeps it closed through all of these until it is set to true again.
  */
 using UnityEngine;
 
@@ -25,6 +26,44 @@
         public static string channelId {
             get { return CHANNEL_ID; }
         }
+
+        private static bool SESSION_ENABLED = true;
+        // True from Start or a resume until a pause or OnDestroy, even while SESSION_ENABLED is false.
+        private static bool sessionWanted = false;
+        /// <summary>
+        /// Set to false to keep the session closed, for example until the player agrees to it.
+        /// Takes effect at once while the app is running, otherwise at the next Start or resume.
+        /// The value is not saved between launches.
+        /// </summary>
+        public static bool sessionEnabled {
+            get { return SESSION_ENABLED; }
+            set {
+                if (value == SESSION_ENABLED) { return; }
+                // CloseSession does nothing once the switch is off, so it has to run first.
+                if (sessionWanted && !value) { CloseSession(" by sessionEnabled"); }
+                SESSION_ENABLED = value;
+                if (sessionWanted && value) { OpenSession(" by sessionEnabled"); }
+            }
+        }
+
+        private static void OpenSession(string origin)
+        {
+            if (SESSION_ENABLED)
+            {
+                RuntimeCommon.Log(string.Format("[TalkingData] OnStart{0}. APP_ID:{1}, CHANNEL_ID:{2}", origin, APP_ID, CHANNEL_ID));
+                TalkingDataGA.OnStart(APP_ID, CHANNEL_ID);
+            }
+        }
+
+        private static void CloseSession(string origin)
+        {
+            if (SESSION_ENABLED)
+            {
+                RuntimeCommon.Log(string.Format("[TalkingData] OnEnd{0}.", origin));
+                TalkingDataGA.OnEnd();
+            }
+        }
+
         public static void Init()
         {
             // Only the first call creates the object; AddComponent runs Awake, which already sets
@@ -51,27 +90,26 @@
             APP_ID = YijieSdkPlugin.GetInstance().GetFieldValue(FIELDNAME_TDAPPID, APP_ID);
             CHANNEL_ID = YijieSdkPlugin.GetInstance().GetFieldValue(FIELDNAME_TDCHANNELID, CHANNEL_ID);
 
-            RuntimeCommon.Log(string.Format("[TalkingData] OnStart. APP_ID:{0}, CHANNEL_ID:{1}", APP_ID, CHANNEL_ID));
-            TalkingDataGA.OnStart(APP_ID, CHANNEL_ID);
+            sessionWanted = true;
+            OpenSession("");
         }
 
         void OnDestroy()
         {
-            RuntimeCommon.Log("[TalkingData] OnEnd.");
-            TalkingDataGA.OnEnd();
+            sessionWanted = false;
+            CloseSession("");
         }
 
         void OnApplicationPause(bool pause)
         {
+            sessionWanted = !pause;
             if (pause)
             {
-                RuntimeCommon.Log("[TalkingData] OnEnd by OnApplicationPause.");
-                TalkingDataGA.OnEnd();
+                CloseSession(" by OnApplicationPause");
             }
             else
             {
-                RuntimeCommon.Log(string.Format("[TalkingData] OnStart by OnApplicationPause. APP_ID:{0}, CHANNEL_ID:{1}", APP_ID, CHANNEL_ID));
-                TalkingDataGA.OnStart(APP_ID, CHANNEL_ID);
+                OpenSession(" by OnApplicationPause");
             }
         }
     }
